ExpirationCache can only drop entries one key at a time, so a caller that knows something about the cached values but not their keys has to wait for them to lapse. Add a RemoveWhere method that drops every live entry whose key and value match a caller's condition. Lapsed entries must never reach that condition, and the periodic sweep must behave as before.

Explicit removal here ends in a TryRemove for one known key, and the only bulk removal is the private sweep, which picks entries purely by expiration and returns early until _nextCleanup is reached. The token validator keeps ClaimsIdentity values under token strings and calls Remove with a token. Code that wants to drop everything belonging to some identity has no means to do that unless it tracks the keys itself, which duplicates what the cache already holds.

I want RemoveWhere to take a condition over key and value. Exposing the keys or the entries for enumeration would also work, but it would push the removal loop and the expiration check onto each caller. The sweep already has the right shape: filter, copy the matching keys to an array, then remove them. I move that loop into a private helper that takes the condition, so the sweep and the new method share it and differ only in what they select.

The delicate point is lapsed entries that have not been swept yet. The cache should not hand out their values, and passing them to a caller's condition would do just that, so RemoveWhere tests Expiration > now first and leaves the rest to the sweep, whose test stays Expiration <= now. Say it is 12:00 and the cache holds a = 5 until 12:10, b = 5 until 11:59 and c = 7 until 12:10. Today a due sweep removes b and keeps a and c, and it still does so afterwards. RemoveWhere with value == 5 removes a, never passes b to the condition, and keeps c.

Because the keys are copied before the first removal, a condition that throws leaves the cache untouched. Removal is still by key, so an entry replaced by another thread between the copy and the removal can be dropped too; the sweep already has that property, and for a cache it should only cost a reload. Tests should pin down that matching live entries go, that others remain, that a lapsed entry never reaches the condition, and that a due sweep still clears only lapsed ones.

@@ -60,6 +60,16 @@
             _entries.TryRemove(key, out _);
         }
 
+        /// <summary>
+        /// Removes all entries whose key and value match the predicate. Lapsed entries are not passed to
+        /// the predicate. Nothing is removed if the predicate throws.
+        /// </summary>
+        public void RemoveWhere(Func<TKey, TValue, bool> predicate)
+        {
+            DateTime now = DateTime.UtcNow;
+            RemoveEntries((key, entry) => entry.Expiration > now && predicate(key, entry.Value));
+        }
+
         private void Cleanup()
         {
             DateTime now = DateTime.UtcNow;
@@ -69,7 +79,12 @@
             }
 
             _nextCleanup = now + _cleanupInterval;
-            foreach (var key in _entries.Where(e => e.Value.Expiration <= now).Select(e => e.Key).ToArray())
+            RemoveEntries((key, entry) => entry.Expiration <= now);
+        }
+
+        private void RemoveEntries(Func<TKey, Entry, bool> condition)
+        {
+            foreach (var key in _entries.Where(e => condition(e.Key, e.Value)).Select(e => e.Key).ToArray())
             {
                 _entries.TryRemove(key, out _);
             }
